The log facade is inconsistent about dates. `GetLog` and `GetMark` take `DateTime` values, but recording a log entry, asking whether a log is the latest online one, and fetching the online logs for a period all take dates as plain strings. Every caller has to turn a `DateTime` into text on its own, usually with a culture-dependent `ToString()`, so the same moment can reach the data layer in different shapes on different machines. Callers should be able to pass `DateTime` values to these operations directly and have them turned into one fixed, culture-independent text form. The existing string-based calls must keep working unchanged.

The class is a thin business-layer facade. Every public method forwards to an `ILogManager` obtained from `BusinessFactory.CreateLogManager()`, which is known to return the SQL Server implementation. Nothing here interprets data; the class only shapes the calls. Shaping calls is also where the awkwardness lies: the date parameters are typed differently from method to method.

`GetLog(DateTime beginDate, DateTime endDate, string userName)` and `GetMark(DateTime, DateTime, string)` take real `DateTime` values. `RegisterLog` takes `string logDate`, `IsOnline` takes `string beginDate`, and `GetLogForOnline` takes `string beginDate, string endDate`. For those three, the caller decides how a moment in time becomes text, and the facade forwards whatever arrives. The natural thing to write at a call site is `DateTime.Now.ToString()`, whose output depends on the current thread culture. On a thread using zh-CN, 5 March 2024 at 14:07:09 becomes "2024/3/5 14:07:09". On a thread using en-US it becomes "3/5/2024 2:07:09 PM". Both reach `logManager.RegisterLog` or `logManager.IsOnline` as-is, and whatever the SQL layer does with them, probably comparing or converting them to a datetime, it sees two different shapes for the same instant. With day/month ambiguity the result can be a wrong date rather than an error.

I want callers to be able to pass `DateTime` to these three operations and have the facade produce the text in one place, with one pattern and the invariant culture. This class is the right layer for that. It already owns the public surface, and putting the formatting here means pages and services stop repeating it. I cannot change the string parameters to `DateTime`. The existing signatures are part of the business API that other code probably calls with strings already, and a changed signature would break those calls. So I add `DateTime` overloads next to the string ones and leave the string versions exactly as they are.

The formatting sits in one private static helper, `FormatLogDate`. It calls `date.ToString(LogDateFormat, CultureInfo.InvariantCulture)`, with `LogDateFormat` a private constant holding "yyyy-MM-dd HH:mm:ss". The invariant culture matters beyond the order of the parts. In a custom format string, `:` is the culture's time separator, and a culture with a different separator would otherwise change it. `HH` gives a 24-hour clock, so no AM/PM designator appears. The pattern has fixed-width, zero-padded fields, so for example DateTime(2024, 3, 5, 14, 7, 9) always becomes "2024-03-05 14:07:09" whatever the thread culture. The stored values are probably written in a form close to this today, because the year-first layout is what most callers here would produce. That assumption still has to be checked against the data layer. It only affects calls made through the new overloads, and the string path stays available.

The `System.Globalization` namespace is not imported yet, so I add `using System.Globalization;` next to the other using directives. The constant goes directly under the `logManager` field, so anyone reading the class sees the pattern before the methods that use it. The helper goes after `GetActiveModule`, just before the mark-management region, because it is shared by the methods above it and does not belong to the mark region.

I considered parsing the incoming strings inside the existing overloads and re-formatting them. I reject that for two reasons. First, it changes the behaviour of calls that work today. Second, parsing a culture-shaped string correctly needs the culture it was produced in, which the facade does not know. Another option is a public formatting method that callers apply before using the string overloads. That still leaves them doing the conversion, and the task is to take it off their hands. Overloads are the smallest change that does that.

Each new overload is a one-line delegation. The `DateTime` `RegisterLog` calls the string `RegisterLog` with `FormatLogDate(logDate)`, not `logManager.RegisterLog` directly. That way it inherits the existing try/catch that swallows failures, and the two overloads behave the same way when the data layer throws. The `DateTime` `IsOnline` formats `beginDate` and forwards to `logManager.IsOnline`. The `DateTime` `GetLogForOnline` formats both bounds and forwards to `logManager.GetLogForOnline`. The parameter order of each overload matches its string counterpart, so switching a call site is just a matter of dropping the `ToString()`.

Overload resolution needs a careful look. A `DateTime` cannot be null, so a caller passing a `null` literal for a date still binds to the string overload. The calls `RegisterLog("u", null, ...)`, `IsOnline("m", "u", null)` and `GetLogForOnline("m", null, null)` resolve exactly as before. A caller passing string expressions also binds to the string versions, because there is no implicit conversion from string to `DateTime`. Only calls that pass a `DateTime`, which do not compile today, reach the new members. Nothing callers do now changes.

`GetLogForOnline` has a mixed case: a caller might hold one bound as `DateTime` and the other as a string. I do not add mixed overloads. That would double the surface for little gain, and the caller can format the single value the same way or pass both as `DateTime`.

`ToString` with a custom pattern and the invariant culture does not throw for any `DateTime` value, including `DateTime.MinValue` ("0001-01-01 00:00:00") and `DateTime.MaxValue` ("9999-12-31 23:59:59"). So the new overloads add no new exception paths. Whether the database accepts year 0001 is a separate matter, and the string overloads already face it. `DateTimeKind` is ignored: a UTC value is written as its own wall-clock time, not converted to local time. That matches what `ToString()` at a call site does today, so I keep it and do not silently convert.

The milliseconds are dropped by this pattern. For `RegisterLog`, second precision is plenty for an audit entry. For `IsOnline` and `GetLogForOnline`, a bound of 14:07:09.900 becomes 14:07:09. Depending on how the SQL side compares, that can include a few hundred milliseconds more on the lower bound. Culture-formatted strings without milliseconds behave the same way today, so it is no regression.

I also add documentation. The existing string `RegisterLog` has no summary at all, so I give it one and note that the `DateTime` overload is preferred when a `DateTime` value is at hand. Each new overload gets a summary and parameter docs in the same style as the class's other comments. The `IsOnline` and `GetLogForOnline` docs of the string versions stay true, so they need no mending.

A test should pin down a few things. With the thread culture set to en-US and then to a culture with a different date order, the `DateTime` overloads should pass identical text for the same instant. That text should be "2024-03-05 14:07:09" for the example above, checked through a substitute `ILogManager` if the factory can be redirected, and otherwise through what ends up in the log table. Second, a `RegisterLog` call whose data layer throws should still return normally through the `DateTime` overload. Third, existing calls with `null` or string dates should still compile and reach the string overloads.

The change adds one import, a constant, a helper, and three overloads with their documentation, plus a summary for the undocumented `RegisterLog`. Every existing member keeps its signature, its body and its behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Pelleren.DataAccess;
 
 namespace Pelleren.Business
@@ -13,6 +14,11 @@
     {
         private ILogManager logManager = BusinessFactory.CreateLogManager() ;
 
+        /// <summary>
+        /// 以DateTime传入的时间转换为字符串时使用的统一格式.
+        /// </summary>
+        private const string LogDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         #region 日志管理
         /// <summary>
         /// 往Model里面设置Context的信息
@@ -22,6 +28,31 @@
             logManager.SetContext(Context);
         }
 
+        /// <summary>
+        /// 记录日志,日志时间以DateTime传入,按统一格式转换为字符串.
+        /// 与当前线程的区域设置无关.
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="logDate">日志时间</param>
+        /// <param name="moduleName">模块名</param>
+        /// <param name="OperateType">操作类型</param>
+        /// <param name="remark">备注</param>
+        /// <param name="ip">IP地址</param>
+        public void RegisterLog(string userName, DateTime logDate, string moduleName, string OperateType, string remark, string ip)
+        {
+            RegisterLog(userName, FormatLogDate(logDate), moduleName, OperateType, remark, ip);
+        }
+
+        /// <summary>
+        /// 记录日志.日志时间由调用者自行转换为字符串,
+        /// 手中有DateTime时建议使用DateTime的重载.
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="logDate">日志时间字符串</param>
+        /// <param name="moduleName">模块名</param>
+        /// <param name="OperateType">操作类型</param>
+        /// <param name="remark">备注</param>
+        /// <param name="ip">IP地址</param>
         public void RegisterLog(string userName, string logDate, string moduleName, string OperateType, string remark, string ip)
         {
             try
@@ -107,6 +138,18 @@
         }
 
         /// <summary>
+        /// 该日志是否是线上最新的.开始时间以DateTime传入,按统一格式转换.
+        /// </summary>
+        /// <param name="moduleName">模块名</param>
+        /// <param name="userName">用户名</param>
+        /// <param name="beginDate">开始时间</param>
+        /// <returns>是否是线上最新的</returns>
+        public bool IsOnline(string moduleName, string userName, DateTime beginDate)
+        {
+            return logManager.IsOnline(moduleName, userName, FormatLogDate(beginDate));
+        }
+
+        /// <summary>
         /// 取得管理中在线的日志.
         /// </summary>
         /// <param name="moduleName">模块名</param>
@@ -119,6 +162,18 @@
         }
 
         /// <summary>
+        /// 取得管理中在线的日志.时间范围以DateTime传入,按统一格式转换.
+        /// </summary>
+        /// <param name="moduleName">模块名</param>
+        /// <param name="beginDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <returns>取得管理中在线的日志</returns>
+        public System.Data.DataSet GetLogForOnline(string moduleName, DateTime beginDate, DateTime endDate)
+        {
+            return logManager.GetLogForOnline(moduleName, FormatLogDate(beginDate), FormatLogDate(endDate));
+        }
+
+        /// <summary>
         /// 取得在日志中有记录的用户.
         /// </summary>
         public System.Data.DataSet GetActiveUser()
@@ -133,6 +188,17 @@
         {
             return logManager.GetActiveModule();
         }
+
+        /// <summary>
+        /// 把时间转换为日志使用的字符串格式,不受当前线程区域设置影响.
+        /// </summary>
+        /// <param name="date">时间</param>
+        /// <returns>格式为yyyy-MM-dd HH:mm:ss的字符串</returns>
+        private static string FormatLogDate(DateTime date)
+        {
+            return date.ToString(LogDateFormat, CultureInfo.InvariantCulture);
+        }
+
         #region 标签管理
         /// <summary>
         /// 取得过滤的标签.
